The support-site getters for the specified commercial transactions page, the payment services page, the privacy policy and the rights notice always request the Android templates, although iOS template names are already defined beside them. An iOS build therefore has no way to show its own legal pages through this class. Let whoever creates a SupportSite choose which platform's templates it requests, and let the choice be read back afterwards. Creating one without a choice must keep requesting the Android templates. The terms of use and the inquiry page stay common to both platforms.

The legal page getters each build a template name and hand it to GetCommonTemplateUrl. In four of them the name is a constant ending in _ANDROID, assigned unconditionally. The comment in GetTokushoUrl says so outright: the name is fixed to the Android-named constant and nothing in the method depends on the platform. GetShikinKessaiHoUrl carries a similar remark, and the privacy policy and rights notice getters do the same thing without comment.

The awkward part is that the other half of the data is already here. TEMP_NAME_LEGEND_IOS sits directly under TEMP_NAME_LEGEND_ANDROID, and the other three pages have the same kind of pair. None of the four getters reads its iOS constant, so the class knows the names of the iOS pages but offers no route to them. A caller on iOS can only get the Android text, and for legal pages the wording may well differ by store.

The rights notice makes a concrete example. Today GetLegendUrl sends "use_of_legend_sub" to the server whatever device the game runs on, and LegendUrl receives the answer. The value "use_of_legend" is declared one line below and never leaves the class. With the option in place, an object created for iOS sends "use_of_legend", while an object created for Android, or with no argument, still sends "use_of_legend_sub".

The first question is where the choice belongs. A parameter on each getter would work, but it puts the decision in the hands of every screen. The game keeps one shared instance in SakashoManager, and several dialogs call getters on it, so each of them would have to pass the same value and one that forgot would silently show the wrong page. The platform is a fact about the whole build, so it is better decided once.

There is a compatibility reason as well. The getters take two optional Action arguments, and changing their signatures could break code that passes one of them as a method group. I know most callers use lambdas or direct calls, but I would still have to check the rest. Leaving the getter signatures alone makes the question disappear.

A settable property on the shared object is the next candidate, and it brings a staleness problem. If the rights notice has been fetched for Android and the property then changes to iOS, LegendUrl still holds the Android address until another fetch succeeds. A reply already under way could also arrive after the switch and store the wrong page. Solving that means clearing values and recognising late replies, which is a lot of machinery for a value that has no reason to change at run time.

So I take the choice in the constructor. Platform has a private setter and is assigned only there, which means every URL an object stores belongs to the one template set it was created with. Code that really wants both sets, a debug screen for instance, can create two objects and compare them without either disturbing the other.

I also consider deciding by a compile symbol inside the getters. That would change what existing iOS builds receive the moment it goes in, without anyone asking for it, and it depends on the iOS templates being registered and current on the server, which I cannot tell from this code. An explicit option lets the owner of the shared instance switch over once that has been checked. The parameterless constructor therefore stays and forwards TemplatePlatform.Android, so the existing creation in SakashoManager compiles and requests what it does now.

For the type of the choice I prefer an enum to a bool. A call reading new SupportSite(true) says nothing about what is true, while SupportSite.TemplatePlatform.Ios explains itself. Nesting the enum inside the class keeps its name from clashing with any other platform type in the same namespace. Android comes first, so it is also the zero value, which agrees with the default.

The selection itself goes into one private helper, SelectTemplateName, which receives the Android name and the iOS name and returns one of them according to Platform. Writing the condition out in four getters would be repetitive, and a slip in one would be easy to miss. With the helper, each getter simply states its pair. The old two-step form, an empty string that is immediately overwritten, no longer has a purpose, so templateName is initialised directly from the helper.

The pairs need care because the naming is uneven. For the rights notice the Android template is the one with the _sub suffix and the iOS one is the bare name, and the payment services page follows the same pattern. Someone reading "use_of_legend" could easily take it for the common or Android version. I leave a short comment at both getters saying which is which, and I do not touch the constant values, because the server knows the templates by those strings.

Two pages stay outside the option. The terms of use have a single template name, and the inquiry address does not come from a template at all, so there is nothing to choose between. The header comment should say this, since a reader who sees a platform on the object could otherwise expect it to affect everything. The two comments that describe the template as fixed to Android become false and have to be replaced as well.

An undefined enum value produced by a cast is the remaining edge case. The helper compares only against Ios, so anything else falls back to the Android name, which matches the default and never leaves the template name empty. If the server has no iOS template, the request presumably fails through the same onError path as any other failure. I do not want a silent fallback to the Android page there, because showing the wrong legal text is worse than reporting that the page could not be loaded.

A test should pin the name sent for each of the four pages under each platform, eight combinations in all, with the SDK call replaced by something that records its argument. It should also confirm that new SupportSite() reports Android through Platform and sends the Android names, and that an iOS object still sends the one terms of use name. The _sub pairs deserve explicit literal values in those checks, since a swapped pair there would look plausible on reading.

@@ -4,6 +4,10 @@
  * parses the JSON reply, takes the url_with_token field and stores it before calling onSuccess. On
  * failure the SDK error is discarded, the stored value is left as it was, and onError is called.
  * Each property stays null until its fetch has succeeded once.
+ *
+ * Four of the legal pages have separate Android and iOS templates. Which set is requested is
+ * chosen when the object is constructed, and is Android unless stated otherwise. The terms of use
+ * and the inquiry URL are common to both platforms and are not affected by that choice.
  */
 using System;
 using LitJson;
@@ -14,7 +18,34 @@
 	/// サポートサイト
 	/// </summary>
 	public sealed class SupportSite {
-		public SupportSite() { }
+		/// <summary>
+		/// Platform whose templates are requested for the pages that differ between Android
+		/// and iOS.
+		/// </summary>
+		public enum TemplatePlatform {
+			/// <summary>
+			/// Android版テンプレート
+			/// </summary>
+			Android,
+			/// <summary>
+			/// iOS版テンプレート
+			/// </summary>
+			Ios,
+		}
+
+		/// <summary>
+		/// Creates an object that requests the Android templates.
+		/// </summary>
+		public SupportSite() : this(TemplatePlatform.Android) { }
+
+		/// <summary>
+		/// Creates an object that requests the templates of the given platform. The choice is
+		/// fixed for the life of the object, so the stored URLs never mix the two sets.
+		/// </summary>
+		/// <param name="platform">テンプレートのプラットフォーム</param>
+		public SupportSite(TemplatePlatform platform) {
+			Platform = platform;
+		}
 		
 		/// <summary>
 		/// 特商法URL
@@ -40,6 +71,11 @@
 		/// </summary>
 		private const string TEMP_NAME_LEGEND_ANDROID = "use_of_legend_sub";
 		private const string TEMP_NAME_LEGEND_IOS = "use_of_legend";
+
+		/// <summary>
+		/// テンプレートのプラットフォーム
+		/// </summary>
+		public TemplatePlatform Platform { get; private set; }
 		    
 		/// <summary>
 		/// 特商法URL
@@ -72,11 +108,9 @@
 		/// <param name="onSuccess">取得成功</param>
 		/// <param name="onError">取得失敗</param>
 		public void GetTokushoUrl(Action onSuccess = null, Action onError = null) {
-			string templateName = string.Empty;
-
-			// The template name is fixed to the Android-named constant; nothing in this method
-			// depends on the platform.
-			templateName = TEMP_NAME_TOKUSHO_HO_ANDROID;
+			string templateName = SelectTemplateName(
+				TEMP_NAME_TOKUSHO_HO_ANDROID,
+				TEMP_NAME_TOKUSHO_HO_IOS);
 
 			GetCommonTemplateUrl(templateName, url => {
 				TokushoUrl = url;
@@ -103,50 +137,61 @@
 		/// <param name="onSuccess">取得成功</param>
 		/// <param name="onError">取得失敗</param>
 		public void GetShikinKessaiHoUrl(Action onSuccess = null, Action onError = null) {
-			string templateName = string.Empty;
+			// The Android template is the one with the _sub suffix; the iOS template has the
+			// bare name.
+			string templateName = SelectTemplateName(
+				TEMP_NAME_SHIKIN_KESSAI_HO_ANDROID,
+				TEMP_NAME_SHIKIN_KESSAI_HO_IOS);
+
+			GetCommonTemplateUrl(templateName, url => {
+				ShikinKessaiUrl = url;
+				onSuccess.Call();
+			}, onError);
+		}
+		
+		/// <summary>
+		/// プライバシーポリシーを取得
+		/// </summary>
+		/// <param name="onSuccess">取得成功</param>
+		/// <param name="onError">取得失敗</param>
+		public void GetPrivacyPolicyUrl(Action onSuccess = null, Action onError = null) {
+			string templateName = SelectTemplateName(
+				TEMP_NAME_PRIVACYPOLICY_ANDROID,
+				TEMP_NAME_PRIVACYPOLICY_IOS);
 			
-			// As with the other getters, the Android-named template constant is the one passed to
-			// the server here.
-			templateName = TEMP_NAME_SHIKIN_KESSAI_HO_ANDROID;
-
-			GetCommonTemplateUrl(templateName, url => {
-				ShikinKessaiUrl = url;
-				onSuccess.Call();
-			}, onError);
-		}
-		
-		/// <summary>
-		/// プライバシーポリシーを取得
-		/// </summary>
-		/// <param name="onSuccess">取得成功</param>
-		/// <param name="onError">取得失敗</param>
-		public void GetPrivacyPolicyUrl(Action onSuccess = null, Action onError = null) {
-			string templateName = string.Empty;
-
-			templateName = TEMP_NAME_PRIVACYPOLICY_ANDROID;
+			GetCommonTemplateUrl(templateName, url => {
+				PrivacypolicyUrl = url;
+				onSuccess.Call();
+			}, onError);
+		}
+		
+		/// <summary>
+		/// 権利表記を取得
+		/// </summary>
+		/// <param name="onSuccess">取得成功</param>
+		/// <param name="onError">取得失敗</param>
+		public void GetLegendUrl(Action onSuccess = null, Action onError = null) {
+			// As with the payment services page, the _sub suffix marks the Android template.
+			string templateName = SelectTemplateName(
+				TEMP_NAME_LEGEND_ANDROID,
+				TEMP_NAME_LEGEND_IOS);
 			
 			GetCommonTemplateUrl(templateName, url => {
-				PrivacypolicyUrl = url;
-				onSuccess.Call();
-			}, onError);
-		}
-		
-		/// <summary>
-		/// 権利表記を取得
-		/// </summary>
-		/// <param name="onSuccess">取得成功</param>
-		/// <param name="onError">取得失敗</param>
-		public void GetLegendUrl(Action onSuccess = null, Action onError = null) {
-			string templateName = string.Empty;
-
-			templateName = TEMP_NAME_LEGEND_ANDROID;
-			
-			GetCommonTemplateUrl(templateName, url => {
 				LegendUrl = url;
 				onSuccess.Call();
 			}, onError);
 		}
 		
+		/// <summary>
+		/// Picks the template name that matches Platform, for the pages that have one template
+		/// per platform. Anything other than Ios gets the Android name.
+		/// </summary>
+		/// <param name="androidName">Android版テンプレート名</param>
+		/// <param name="iosName">iOS版テンプレート名</param>
+		private string SelectTemplateName(string androidName, string iosName) {
+			return Platform == TemplatePlatform.Ios ? iosName : androidName;
+		}
+
 		/// <summary>
 		/// Common helper for the template-based URLs: the SDK returns JSON text, and the
 		/// url_with_token value is converted to a string and handed to onSuccess. The SakashoError
